The scene image can only pan towards the left. Both the movement and the check that decides the pan is over are written for that one direction, so a scene that should reveal its picture the other way cannot use this component: an image laid out with its right side showing ends its pan on the very first step. Let a scene author choose a rightward pan, running at the same rate and ending when the left side of the image lines up with its parent. Scenes that choose nothing must keep panning left exactly as now.

The pan has its direction baked in twice. The movement line multiplies the rate by a literal -1, and the stop test compares half the parent width with width plus local x, which is where the right side of the image sits if local x is its left side. Together they describe one trip only: start with the left part of the picture in view, slide left, and stop when the right side reaches the right side of the parent. No public field says otherwise, so a scene that wants the opposite reveal has nothing to set.

The numbers in the existing comment show what goes wrong. Take width 3000, parent 1000 and speed 10, which give 200 units per second, or 4 units per fixed step at a step of 0.02 s. An image laid out for a rightward reveal starts at local x = -2500, with its right side lined up. Today the first step takes it to -2504, width plus x is 496, and 500 >= 496 holds. isMoving drops to false at once, and the end-of-scene step follows without any visible pan.

A negative speed looks like a way out without new code, since it flips the sign of the rate. It does not work, because the stop test still watches the leftward end. From -2500 with speed -10, the first step goes to -2496, the test compares 500 with 504 and fails, and every later step moves further from passing. The image slides away for good and the scene never ends. Direction therefore has to be known to both the movement and the test, and I prefer an explicit public bool, panRight, to giving a hidden meaning to the sign of speed.

In the movement only the sign changes: direction is 1 when panRight is set and -1 otherwise, and the rate stays the image width minus the parent width, divided by speed. The stop test becomes a small method, HasPanEnded, because the two directions watch different sides of the image. The leftward branch keeps the present comparison. The rightward branch ends once local x reaches minus half the parent width, which is the left side of the parent measured from its centre.

With the same example and panRight set, the first step goes from -2500 to -2496, and -2496 >= -500 is false, so the pan carries on. It ends at x = -500 after 2000 units, which takes 10 s. With panRight unset and a start at x = 0, the movement is still -200 units per second and the pan still ends at -2500 after 12.5 s. The default of a bool field is false, so scenes saved without the field get that result. PlanetScenes adds the component from code and sets speed to 9 without choosing a direction, so it keeps its leftward pan too.

I leave the starting position to the scene. The movement only adds to whatever local position the image has, so a rightward pan needs the image placed with its right side showing, just as a leftward one needs the left side showing. Moving the image automatically when the option is on would override the author's layout, and the two directions would then follow different rules. The comment on the field states this requirement.

Some limits stay as they are and apply equally to both directions. The last step can overshoot by up to one step's distance, 4 units in the example. The stop test reads local x as the left side of the image and measures from the centre of the parent; that probably matches the pivots used in the scenes, but it should be checked on any image that gets the new option. An image narrower than its parent still gives a negative rate, so it drifts against the chosen direction. This component is meant for wide images, and I do not change that here.

A test should pin both directions with the example sizes. Leftward from 0, isMoving stays true until x is at or below -2500. Rightward from -2500, it survives the first step and drops once x is at or above -500. The header comment calls the pan leftwards, which would no longer always be true, so it has to say sideways, and the comments on the rate and the stopping point need to cover both cases.

@@ -1,5 +1,5 @@
 /*
- * Pans a wide UI image leftwards inside its parent and then runs an end-of-scene step once. Start
+ * Pans a wide UI image sideways inside its parent and then runs an end-of-scene step once. Start
  * caches the sizes, starts optional audio and schedules an optional Animator bool. Each fixed step
  * slides the image until the stop test passes. The next step then fades the audio out, activates
  * the start list and either swaps the end-state objects at once or fades the image out first.
@@ -13,6 +13,9 @@
 public class MovementImagePlanetDestr : MonoBehaviour {
 
     public float speed;
+    // Pans rightwards instead of leftwards. The scene has to place the image at the start of its
+    // pan: left side showing for a leftward pan, right side showing for a rightward one.
+    public bool panRight;
     private bool active = true;
     public GameObject[] gameObjectsToActiveAtStart;
     public GameObject[] gameObjectsToActiveAtEnd;
@@ -85,17 +88,34 @@
             float maxWidth = transform.parent.GetComponent<RectTransform>().rect.width / 2;
 
             // The pan rate is the image width minus the parent width, divided by speed, per
-            // second. Example: width 3000, parent 1000, speed 10 give 200 units per second
-            // leftwards.
-            this.transform.localPosition += new Vector3((width - maxWidth * 2) / speed * -1, 0, 0) * Time.fixedDeltaTime;
+            // second. Example: width 3000, parent 1000, speed 10 give 200 units per second,
+            // leftwards by default and rightwards with panRight.
+            float direction = panRight ? 1 : -1;
+            this.transform.localPosition += new Vector3((width - maxWidth * 2) / speed * direction, 0, 0) * Time.fixedDeltaTime;
 
-            // Stops once width plus local x falls to half the parent width. In the example that is
-            // x = 500 − 3000 = −2500, so starting from x = 0 the pan takes 12.5 s.
-            if (maxWidth >= width + this.transform.localPosition.x) {
+            if (HasPanEnded(maxWidth)) {
                 isMoving = false;
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the trailing side of the image has reached the matching side of the parent.
+    /// maxWidth is half the parent width. The examples use width 3000, parent 1000 and speed 10.
+    /// </summary>
+    private bool HasPanEnded(float maxWidth)
+    {
+        float x = this.transform.localPosition.x;
+        if (panRight) {
+            // Stops once local x rises to minus half the parent width. In the example that is
+            // x = -500, so starting from x = -2500 the pan takes 10 s.
+            return x >= -maxWidth;
+        }
+        // Stops once width plus local x falls to half the parent width. In the example that is
+        // x = 500 - 3000 = -2500, so starting from x = 0 the pan takes 12.5 s.
+        return maxWidth >= width + x;
+    }
+
     private void CallScreenFadeIn()
     {
         if (!fade) {
